When a subscriber vetoes a text change in the cell editor, putting the old text back is itself treated as a fresh edit. Subscribers get a second change request and an end request for text that never changed. The error display is also unreliable. A veto error can vanish sooner than three seconds after a later veto. An error from a cancelled end request, which is meant to stay until the next change, can be wiped by a veto timer that is still running. Restoring the old text should not reach subscribers, and each error should last as long as its kind promises.

Today `textBox_TextChanged` does everything inline. Once the box is loaded it builds a change request from `LastString` and the current text and raises `OnTextEditingChangeRequested`. If a subscriber sets `CancelEdit`, it writes `LastString` back into `textBox.Text`, moves the caret to the offset of the first change, sets `Error`, starts `dispatcherTimer` and marks the event handled. Otherwise it stores the text as `LastString`, raises `OnTextEditingEndRequested`, and sets `Error` to the end request's error or to the empty string.

The first problem is flagged by the code's own comment: setting `Text` in the veto branch raises `TextChanged` again and re-enters the handler. Suppose `LastString` is "12" and the user types a character that makes it "12x", which is vetoed. The assignment puts "12" back and the re-entered handler asks subscribers about a change from "12" to "12". Probably they accept it, so it stores "12" again, raises an end request carrying "12", and sets `Error` to "" or to that request's error. Control then returns to the outer call, which sets the veto error over it. The final `Error` is right, but subscribers have seen an extra change request and an end request for text nobody edited. In the grid, the end request handler probably writes the cell value, so a rejected keystroke also causes a pointless write of the old value.

The second problem is the timer. The veto branch only calls `dispatcherTimer.Start()`. `Start` on a timer that is already running is not something I want to rely on to push the next tick back. A second veto one second after the first may therefore have its error cleared after two seconds rather than three. Calling `Stop` and then `Start` restarts the interval explicitly.

The third problem is worse, because it breaks what the comments promise. The accepted branch sets `Error` from a cancelled end request and says it stays until the next change, but it never touches the timer. Take a veto at t=0: `Error` becomes the veto message and the timer is started. At t=1 the user types text that is accepted as a change, but the end request cancels with its own message. `Error` now shows that message, the timer is still pending, and at t=3 `dispatcherTimer_Tick` sets `Error` to "" and stops the timer. The end-request error lasted two seconds instead of until the next change.

I want to tell the two kinds of error apart in one place rather than patch each call site. One helper will show a transient error: it stops the timer, sets `Error`, and starts the timer again, so every veto gets a full interval. The other will show a persistent error: it stops the timer and sets `Error`, so no leftover tick can clear it. The accepted branch always goes through the persistent helper, including when the message is the empty string. That also stops a pointless tick that would only set "" again. `dispatcherTimer_Tick` stays as it is. It only ever fires after a transient error now, and clearing `Error` and stopping itself is still right.

For the re-entry I will add a private flag that is set while the vetoed text is being restored. The handler returns at once when the flag is set. `LastString` already holds the restored text, so there is nothing to record, and subscribers hear nothing. The flag is set just before `try` and cleared in `finally`. An exception from the text box during the assignment then cannot leave the editor deaf to later edits.

I did consider comparing the old and new text and skipping the events when they are equal. That would also hide the restore. But it would silently change behaviour for any real edit that ends at the same text, such as replacing a selection with identical characters. It would also describe the cause less directly. The flag says exactly what is going on: this change is the editor's own undo.

With the flag and the two helpers in place, the handler reads better as a short dispatcher. It returns during a restore. Before load it records the text and returns, keeping the existing rule that the initial text raises no events. Otherwise it raises the change request and hands off to a reject method or an accept method. The reject method reads the caret offset from `e.Changes` before restoring, restores under the flag, places the caret, shows the transient error and marks the event handled. Reading the offset first makes no difference, because `e` describes the original change either way, but it keeps the restore and what follows together. The accept method keeps the existing order: store `LastString`, raise the end request, then show its error persistently.

Nothing callers rely on changes. The two events keep their names and argument types, and `Error` and `HasError` keep their notifications. A subscriber that vetoes still sees the text reverted and the caret where the rejected input began. An end request still gets the new text only after `LastString` has taken it. The one difference a subscriber can notice is the intended one: no change request or end request arrives for the restore. The header comment, the timer comment in the constructor and the comment about the re-entering assignment all describe the old behaviour, so they have to be brought into line.

One edge case is a veto inside the re-entrant path itself. Before, a subscriber could in principle veto the "12" to "12" request and write `Error` twice. That path no longer exists, because the restore never reaches subscribers. Another is an end-request error followed by a veto. The veto's transient helper replaces the message and starts the timer, so three seconds later the field is empty. That matches the rule that the end-request error lasts only until the next change attempt.

A test should raise a veto and assert that each subscriber sees exactly one change request and no end request for it. It should check that `textBox.Text` equals the old text and that the caret sits at the change offset. It should trigger two vetoes a short time apart and check that the error is still present just under three seconds after the second. It should produce a veto followed within the interval by an accepted change whose end request cancels, and check that this end error is still shown after the veto timer would have fired. Last, it should force an exception from the text box during a restore and check that the flag is cleared, so the next edit is still offered to subscribers.

@@ -1,8 +1,9 @@
 /*
  * Wraps a text box that edits a cell. Each text change is offered to subscribers, who may veto it.
- * On a veto the previous text is restored and an error is shown, and a timer clears that error
- * after three seconds. An accepted change becomes the new LastString and is then passed on as an
- * end request, whose cancel flag only sets the error.
+ * On a veto the previous text is restored without being offered as a new edit, and an error is
+ * shown that a timer clears three seconds after the latest veto. An accepted change becomes the
+ * new LastString and is then passed on as an end request, whose cancel flag only sets an error
+ * that stays until the next change.
  */
 using System;
 using System.Windows.Controls;
@@ -21,6 +22,12 @@
         /// when a change is vetoed.
         /// </summary>
         private string LastString { get; set; }
+
+        /// <summary>
+        /// Set while a vetoed change is being undone, so that the TextChanged raised by restoring
+        /// LastString is not offered to subscribers as a new edit.
+        /// </summary>
+        private bool isRestoringText;
 
         public event EventHandler<HierarchicalTableView.TextEditingChangeRequestedEventArgs> OnTextEditingChangeRequested;
         public event EventHandler<HierarchicalTableView.TextEditingEndRequestedEventArgs> OnTextEditingEndRequested;
@@ -51,7 +58,8 @@
 
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
             // A vetoed edit keeps its error visible for three seconds, until the tick clears it
-            // and stops the timer.
+            // and stops the timer. Each veto restarts the interval, and an accepted change stops
+            // it so that a persistent error is not cleared early.
             dispatcherTimer.Interval = new TimeSpan(0, 0, 3);
             LastString = textBox.Text;
         }
@@ -69,41 +77,86 @@
             (sender as System.Windows.Threading.DispatcherTimer).Stop();
         }
 
+        /// <summary>
+        /// Shows an error that clears itself after the timer interval. The interval is restarted,
+        /// so each new transient error stays visible for the full three seconds.
+        /// </summary>
+        private void ShowTransientError(string message)
+        {
+            dispatcherTimer.Stop();
+            Error = message;
+            dispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows an error that stays until it is replaced. A pending timer from an earlier veto is
+        /// stopped first, so its tick cannot clear this error.
+        /// </summary>
+        private void ShowPersistentError(string message)
+        {
+            dispatcherTimer.Stop();
+            Error = message;
+        }
+
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The TextChanged raised while a vetoed change is undone carries LastString itself,
+            // so it is neither offered to subscribers nor treated as a new edit.
+            if (isRestoringText)
+                return;
+
             // Changes made before the box is loaded, such as the initial text, are recorded as
             // LastString without raising any events.
-            if (textBox.IsLoaded)
+            if (!textBox.IsLoaded)
             {
-                var textEditingChangeRequestedEventArgs = new HierarchicalTableView.TextEditingChangeRequestedEventArgs(LastString, textBox.Text);
-                OnTextEditingChangeRequested?.Invoke(this, textEditingChangeRequestedEventArgs);
-                if (textEditingChangeRequestedEventArgs.CancelEdit)
-                {
-                    // Setting Text here raises TextChanged again, re-entering this handler with
-                    // the restored text.
-                    textBox.Text = LastString;
-                    // The caret goes to the offset of the first change, where the rejected input
-                    // began.
-                    textBox.CaretIndex = e.Changes.ElementAt(0).Offset;
-                    Error = textEditingChangeRequestedEventArgs.ErrorString;
-                    dispatcherTimer.Start();
-                    e.Handled = true;
-                }
-                else
-                {
-                    LastString = textBox.Text;
-                    var args = new HierarchicalTableView.TextEditingEndRequestedEventArgs(textBox.Text);
-                    OnTextEditingEndRequested?.Invoke(this, args);
+                LastString = textBox.Text;
+                return;
+            }
 
-                    // A cancelled end request does not revert the text. It only shows its error,
-                    // and the timer is not started, so the error stays until the next change.
-                    Error = args.CancelEdit ? args.ErrorString : "";
-                }
+            var textEditingChangeRequestedEventArgs = new HierarchicalTableView.TextEditingChangeRequestedEventArgs(LastString, textBox.Text);
+            OnTextEditingChangeRequested?.Invoke(this, textEditingChangeRequestedEventArgs);
+            if (textEditingChangeRequestedEventArgs.CancelEdit)
+                RejectChange(e, textEditingChangeRequestedEventArgs.ErrorString);
+            else
+                AcceptChange();
+        }
+
+        /// <summary>
+        /// Restores LastString after a veto and shows the veto error for the timer interval.
+        /// </summary>
+        private void RejectChange(TextChangedEventArgs e, string errorString)
+        {
+            // The caret goes to the offset of the first change, where the rejected input began.
+            int caretIndex = e.Changes.ElementAt(0).Offset;
+
+            // Setting Text raises TextChanged again; the flag makes that call return at once.
+            isRestoringText = true;
+            try
+            {
+                textBox.Text = LastString;
             }
-            else
-                LastString = textBox.Text;
+            finally
+            {
+                isRestoringText = false;
+            }
 
+            textBox.CaretIndex = caretIndex;
+            ShowTransientError(errorString);
+            e.Handled = true;
+        }
 
+        /// <summary>
+        /// Takes the current text as LastString and passes it on as an end request.
+        /// </summary>
+        private void AcceptChange()
+        {
+            LastString = textBox.Text;
+            var args = new HierarchicalTableView.TextEditingEndRequestedEventArgs(textBox.Text);
+            OnTextEditingEndRequested?.Invoke(this, args);
+
+            // A cancelled end request does not revert the text. Its error is shown without the
+            // timer, and any pending veto timer is stopped, so it stays until the next change.
+            ShowPersistentError(args.CancelEdit ? args.ErrorString : "");
         }
 
         private void textBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
